The country search in the risk country window only accepts one name or code, so checking several countries means searching for each separately. Let users enter several at once, separated by a semicolon or the Chinese marks ；，、, and see every match. Stray spaces around an entry should not matter.

Today the search box text is used as one piece. The query asks whether the Chinese name, the English name or the code contains the whole of searchStr, so anything that lists two countries can only match a name or code that holds that exact text, separator included. With "US；CA" no country code qualifies and the list most likely goes empty, although both codes are perfectly good on their own. The same literal comparison means " US" with a leading space misses the code "US".

I split the text into keywords, trim each one, and keep a country when any keyword matches by the same three comparisons as now. Any rather than all is the right reading, because a user who lists countries wants the union. Under the new lines "US；CA" gives the keywords "US" and "CA", so countries with either code match, along with any whose English name contains one of them, just as a single search for "US" already behaves. " US" becomes "US" and finds its country.

The choice of separators needs care. Splitting on spaces would break "United States" into two loose words, and an ordinary comma can probably occur inside an English country name, so both stay part of the keyword and such searches keep their meaning. The semicolon and the Chinese marks are easy to type and unlikely to be needed inside a name. I keep the Chinese name comparison case-sensitive and the other two case-insensitive, as they are.

Empty pieces have to be dropped, since every string contains the empty string: halfway through typing, "US；" would otherwise match every country. Once they are dropped, having no keywords left covers empty text, whitespace and a lone "；" alike, and all of them restore the full list, so that one check replaces the whitespace test. A test should pin down "US；CA", "US；", " US", "；" and "United States" as a single keyword. The header comment also speaks of typing one name or code, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
- * Shows the logistics risk rates of one risk level and lets the user filter them by typing a
- * country name or code. The constructor sets the title from the level and loads the matching rates
+ * Shows the logistics risk rates of one risk level and lets the user filter them by typing one or
+ * more country names or codes. The constructor sets the title from the level and loads the matching rates
  * from QuickTemplateBLL into logisticsRisks, which stays the unfiltered list. Each text change
  * either restores that list or narrows it to countries whose Chinese name, English name or code
  * matches, using CountryCodeBll's country table.
@@ -68,9 +68,14 @@
         /// <param name="e"></param>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string searchStr = txtSearch.Text;
-            // Empty or whitespace-only text shows the full list again.
-            if (string.IsNullOrWhiteSpace(searchStr))
+            // Several countries can be searched at once. Spaces and the ordinary comma do not
+            // separate keywords, because English country names may contain them.
+            string[] keywords = txtSearch.Text.Split(';', '；', '，', '、')
+                .Select(k => k.Trim())
+                .Where(k => k.Length > 0)
+                .ToArray();
+            // Text without any keyword (empty, whitespace or separators only) shows the full list again.
+            if (keywords.Length == 0)
             {
                 this.itemsControl.ItemsSource = logisticsRisks;
                 return;
@@ -78,7 +83,9 @@
             var allCountriys = JSON.GTA.BLL.CountryCodeBll.EnsureInstance().CountryCodes;
             JSON.GTA.Entity.CountryCode[] companies = new List<JSON.GTA.Entity.CountryCode>(
                 from t in allCountriys
-                where t.CnName.Contains(searchStr) || t.EnName.ToUpper().Contains(searchStr.ToUpper()) || t.Code.ToUpper().Contains(searchStr.ToUpper())
+                where keywords.Any(k => t.CnName.Contains(k)
+                    || t.EnName.ToUpper().Contains(k.ToUpper())
+                    || t.Code.ToUpper().Contains(k.ToUpper()))
                 select t).ToArray();
             // Keeps only the rates whose CountryCode equals the code of some matching country,
             // preserving their original order.
